When several parameter rule items fit one model instance, the lookup returns whichever comes first in the table. A general item, holding the value that stands for any, can therefore hide an item written for exactly that instance, and the outcome depends on load order. The lookup should return the closest fit: the instance's own name counts most, then material, construct type and plane position, with table order deciding only between equal fits. The quantity item list for an instance and property should likewise put own-name items before general ones. Which items match at all must not change.

GetParameterRuleItem for an instance finds the rule of the instance's component type and then takes the first item for which IsMatchedParameterRuleItem says yes. That test is a plain yes or no. At each of the four levels it accepts either the instance's own value or the value that stands for any, and once it has said yes nobody can tell which of the two was accepted. So an item that is general at every level and an item written for precisely this instance look the same to the lookup, and enumeration order settles it.

That is the wrong thing to settle it. A value that stands for any only makes sense as a fallback: it covers whatever has no rule of its own. If the fallback sits ahead of the specific item in the table, the specific item is never returned, and nothing signals that it is being ignored. The need is for the lookup to know how closely an item fits, and not merely whether it does.

Take an instance whose own four values are W1, C30, RC and B1, and suppose the value for any is Etc at each level. The table holds item A with Etc at all four levels, followed by item B with W1 and then Etc three times. Today A passes every level through its second comparison, so A is returned and B is never looked at. With the ranking I have in mind A scores 0 and B scores 8, so B is returned, whichever of the two stands first.

I express closeness as a number, with one weight per level: 8 for the name, 4 for the material, 2 for the construct type and 1 for the plane position. A level adds its weight only when the item holds the instance's own value there. Accepting the value for any adds nothing, and a level that fits neither way gives -1 for the whole item. Every fitting item therefore lies between 0 and 15, and an item that does not fit is always below all of them.

The obvious alternative is to count the exact levels, but that leaves ties which mean nothing and can prefer a poor fit. With the same instance, let item C hold W1, C30, Etc, Etc and item D hold Etc, C30, RC, B1. A count prefers D by three to two, although D is not written for this name at all. With the weights C gets 12 and D gets 7, so C wins. The order of the weights is simply the order in which the levels are already checked, name first, so I am not inventing a new notion of importance.

Another way would be to sort the table so that specific items come first. I do not want that. The tables are reachable through public properties, other code probably fills them, and their order may matter to whoever enumerates them. Deciding at lookup time leaves the data alone.

The yes or no test has to keep its exact meaning. Other code uses IsMatchedParameterRuleItem directly: the project parameter rule manager combines it with a comparison of QtyCode. I make it ask whether the rank differs from the no-match value, so the matching rules live in one place and the test and the lookup cannot drift apart. That caller still gets the same answer for each item, and since it makes its own first-match choice, its choice does not move either. Whether it should prefer the closest item too is a separate question.

The order of evaluation inside the match matters as well. At present the own value is compared first, the any value is asked for only if that fails, and a failing level stops everything after it. The ranking keeps precisely this shape: an if for the own value, an else-if that returns no match when the any value differs too, then the next level. For a single item the same Calculate methods run in the same order as before, which matters if they are costly, as their names suggest they might be.

What does grow is the number of items examined. Today the scan ends at the first match, whereas choosing the best one means going on. I limit that by stopping as soon as an item reaches the full rank of 15, because nothing can beat it. In tables where no item is exact at all four levels, the lookup walks all the items of that one component type. That seems a fair price for the right answer, and it never touches the other types.

Ties need a rule, and the existing one is good enough: the earlier item wins. I replace the current best only when a rank is strictly greater, so two items with equal rank resolve as they do now. If no item fits, the best stays null and the method returns null, just as it does today. A table with only one fitting item also gives the same result as before. The parameterName argument is not read by this lookup today, and I leave that as it is, since what callers expect of it still has to be checked.

The quantity side has a milder form of the same problem. GetQuantityRuleItem for an instance and a property returns every match in table order, so a reader of the list cannot tell an own-name item from a general one, and anyone taking the first entry may get the general one. Suppose the property name matches two items, the first with component name Etc and the second with W1. The list is now Etc, W1; I want it to be W1, Etc. No item is dropped or added, and within each half the table order stays.

For that I collect general matches in a second list and append it at the end, which avoids a sort and makes the stable order plain to see. Quantity items have a single level, the component name, so their rank is either the name weight, 0 or no match, and IsMatchedQuantityRuleItem goes through it in the same way as the parameter test. The property name comparison still comes first, so no component property is calculated for items of another name. Callers that use the whole list without regard to position see the same set.

I add no switch for the old behaviour. Under the old choice, a general item placed early simply disables a specific one, and I cannot think of a caller who wants that on purpose. Still, results do change for tables where a general item precedes a specific one, so calculated quantities may differ there. That is the purpose, and it deserves to be stated openly. The file's opening comment should say it too, and the comment about the first match in enumeration order becomes false and has to go.

Tests should pin down the choice with the general item both before and after the specific one, expecting the specific item each time. The pair with ranks 12 and 7 is worth its own case, because it separates weighting from counting. Two items with equal values should give the earlier one, and an instance that nothing fits should give null. For the boolean tests, a case with an own value, one with the value for any and one with neither at each level is enough to show that their answers are the same. For the quantity list, I would check the full sequence with two own-name and two general items interleaved.

@@ -2,7 +2,9 @@
  * Keeps the rule tables in memory: parameter and quantity rules keyed by component type, one
  * deduction rule, and priority details keyed by class id. Lookups either search by item id across
  * every component type, or compare a ModelInstance's computed component properties with an item's
- * fields. The deduction lookup chains through GetQuantityRule. The tables start empty in the
+ * fields. When several items fit one instance, an item holding the instance's own values goes
+ * ahead of one holding the value that stands for any. The deduction lookup chains through
+ * GetQuantityRule. The tables start empty in the
  * constructor, and Clear sets each of them to null. Several store properties build a fresh object
  * on every get, while the two expression properties share one instance.
  */
@@ -43,6 +45,21 @@
         IDictionary<int, QtyPriortyDetail> _detailRule;
 
         /// <summary>
+        /// Rank of an item that does not fit the instance; every fitting item ranks 0 or higher.
+        /// </summary>
+        const int NoMatch = -1;
+
+        /// <summary>
+        /// Weights of the groupings, counted when an item holds the instance's own value there and
+        /// not the value that stands for any. Each one outweighs all later ones together.
+        /// </summary>
+        const int NameRank = 8;
+        const int MaterialRank = 4;
+        const int ConstructTypeRank = 2;
+        const int PlanePosRank = 1;
+        const int FullRank = NameRank + MaterialRank + ConstructTypeRank + PlanePosRank;
+
+        /// <summary>
         /// The constructor is internal, but this attribute still lets MEF build the class and pass
         /// in the imported model manager.
         /// </summary>
@@ -89,25 +106,37 @@
         /// <summary>
         /// An item is returned only when its Name is the property's name and the instance also
         /// matches the item itself, so one instance can match items from several component types.
+        /// Items for the instance's own component name come first, then those that stand for any;
+        /// each group keeps the table order.
         /// </summary>
         public List<QuantityRuleItem> GetQuantityRuleItem(ModelInstance data, PropertyItem prop)
         {
             var list = new List<QuantityRuleItem>();
+            var generalList = new List<QuantityRuleItem>();
 
             foreach (var item in _quantityRule)
             {
                 foreach (var ruleItem in item.Value.Items.Values)
                 {
                     // The name test uses string ==, so it is ordinal and case-sensitive. It runs
-                    // first, so IsMatchedQuantityRuleItem is called only for items whose name
+                    // first, so RankQuantityRuleItem is called only for items whose name
                     // already matches.
-                    if (ruleItem.Name == prop.Name && IsMatchedQuantityRuleItem(data, ruleItem) == true)
+                    if (ruleItem.Name == prop.Name)
                     {
-                        list.Add(ruleItem);
+                        int rank = RankQuantityRuleItem(data, ruleItem);
+                        if (rank > 0)
+                        {
+                            list.Add(ruleItem);
+                        }
+                        else if (rank != NoMatch)
+                        {
+                            generalList.Add(ruleItem);
+                        }
                     }
                 }
             }
 
+            list.AddRange(generalList);
             return list;
         }
 
@@ -174,17 +203,31 @@
         public ParameterRuleItem GetParameterRuleItem(ModelInstance element, string parameterName)
         {
             // The pairs are scanned one by one for the instance's type instead of being looked up
-            // by key. Of that type's items, only the first match in enumeration order is returned.
+            // by key. Of that type's items, the closest fit is returned; between equal fits the
+            // first in enumeration order wins.
             var rule = _parameterRule.FirstOrDefault(
                 item => item.Key == element.ComponentType);
             if (rule.Value != null)
             {
-                var item = rule.Value.Items.Values.FirstOrDefault(
-                    item2 => IsMatchedParameterRuleItem(element, item2));
-                if (item != null)
+                ParameterRuleItem best = null;
+                int bestRank = NoMatch;
+                foreach (var ruleItem in rule.Value.Items.Values)
                 {
-                    return item;
+                    int rank = RankParameterRuleItem(element, ruleItem);
+                    if (rank > bestRank)
+                    {
+                        best = ruleItem;
+                        bestRank = rank;
+                    }
+
+                    // No later item can fit more closely than this.
+                    if (bestRank == FullRank)
+                    {
+                        break;
+                    }
                 }
+
+                return best;
             }
 
             return null;
@@ -196,35 +239,77 @@
         /// </summary>
         public bool IsMatchedParameterRuleItem(ModelInstance element, ParameterRuleItem rule)
         {
+            return RankParameterRuleItem(element, rule) != NoMatch;
+        }
+
+        /// <summary>
+        /// Gives NoMatch, or the summed weights of the groupings where the item holds the
+        /// instance's own value.
+        /// </summary>
+        int RankParameterRuleItem(ModelInstance element, ParameterRuleItem rule)
+        {
             // The levels are checked in order and stop at the first mismatch, so the later
             // Calculate methods are not called once an earlier level fails.
-            if (rule.Name == element.CalculateComponentProperty1() || rule.Name == element.CalculateComponentProperty1EtcHasParameter())
-            {
-                if (rule.Material == element.CalculateComponentProperty2() || rule.Material == element.CalculateComponentProperty2EtcHasParameter())
-                {
-                    if (rule.ConstructType == element.CalculateComponentProperty3() || rule.ConstructType == element.CalculateComponentProperty3EtcHasParameter())
-                    {
-                        if (rule.PlanePos == element.CalculateComponentProperty4() || rule.PlanePos == element.CalculateComponentProperty4EtcHasParameter())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            int rank = 0;
+
+            if (rule.Name == element.CalculateComponentProperty1())
+            {
+                rank += NameRank;
+            }
+            else if (rule.Name != element.CalculateComponentProperty1EtcHasParameter())
+            {
+                return NoMatch;
+            }
+
+            if (rule.Material == element.CalculateComponentProperty2())
+            {
+                rank += MaterialRank;
+            }
+            else if (rule.Material != element.CalculateComponentProperty2EtcHasParameter())
+            {
+                return NoMatch;
+            }
+
+            if (rule.ConstructType == element.CalculateComponentProperty3())
+            {
+                rank += ConstructTypeRank;
+            }
+            else if (rule.ConstructType != element.CalculateComponentProperty3EtcHasParameter())
+            {
+                return NoMatch;
+            }
+
+            if (rule.PlanePos == element.CalculateComponentProperty4())
+            {
+                rank += PlanePosRank;
+            }
+            else if (rule.PlanePos != element.CalculateComponentProperty4EtcHasParameter())
+            {
+                return NoMatch;
+            }
+
+            return rank;
         }
 
         public bool IsMatchedQuantityRuleItem(ModelInstance element, QuantityRuleItem rule)
+        {
+            return RankQuantityRuleItem(element, rule) != NoMatch;
+        }
+
+        /// <summary>
+        /// Gives NameRank for the instance's own component name, 0 for the value that stands for
+        /// any, and NoMatch otherwise.
+        /// </summary>
+        int RankQuantityRuleItem(ModelInstance element, QuantityRuleItem rule)
         {
             // Quantity items are matched on the component name only, unlike the four-level
             // parameter match.
-            if (rule.ComponentName == element.CalculateComponentProperty1() || rule.ComponentName == element.CalculateComponentProperty1EtcHasParameter())
-            {
-                return true;
-            }
-
-            return false;
+            if (rule.ComponentName == element.CalculateComponentProperty1())
+            {
+                return NameRank;
+            }
+
+            return rule.ComponentName == element.CalculateComponentProperty1EtcHasParameter() ? 0 : NoMatch;
         }
 
         public void Clear()
